Every screen opens maximised inside the main window, and opening several of them (exam protocols, then clients, then a report) gives no way in the menu to see which are open or to switch between them. There is also no way to arrange them side by side or to close them all at once. The main window should offer a standard window menu that lists the open screens. It should tile or cascade them, arrange minimised ones and close them all. The menu should stay last in the menu bar, after the menus that Program.cs adds.

Today `CreateMainForm` builds an MDI parent with an empty `MenuStrip`, and `AddMenuItem` fills it. It finds the top-level item by its text, or creates one and appends it with `_menu.Items.Add(top)`. `ShowChild` sets the MDI parent, maximises the child when a main form exists, and shows it. So each screen covers the previous one completely. Nothing in the menu lists the children. Users can only switch with keyboard shortcuts they probably don't know, or by closing screens one at a time until they reach the one they want.

WinForms already supports this through `MenuStrip.MdiWindowListItem`. If that property points at a menu item, the framework fills it with an entry for every open MDI child, marks the active one, and keeps the list current. I don't have to track children myself. What I do need is a top-level "Окна" item created in `CreateMainForm` and assigned to that property. Its fixed entries call `LayoutMdi` with `Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`, plus a "Закрыть все" entry after a separator.

I could let `Program.cs` add this menu through `AddMenuItem`. But that method only adds click handlers, it cannot set `MdiWindowListItem`, and the window list belongs to the main window itself, not to one program's menu set. So the window menu belongs here. That brings an ordering problem. `CreateMainForm` runs before all the `AddMenuItem` calls, so plain `Items.Add` would put "Экзамены", "Справочники" and the rest after "Окна". To fix this, `AddMenuItem` finds the index of the window menu and inserts new top-level items there. If the index is -1 it falls back to `Add`.

Example: the program adds "Экзамены", "Справочники" and "Обмен данными". At that point "Окна" sits at index 3. Adding "Отчёты" inserts it at index 3 and pushes "Окна" to 4. With the current lines, the bar would read "Окна, Экзамены, Справочники, Обмен данными, Отчёты". With the new lines it reads "Экзамены, Справочники, Обмен данными, Отчёты, Окна". Existing calls behave as before in every other way. The lookup by text and the exception handling around `open()` stay unchanged.

Layout on maximised children needs care. `ShowChild` maximises every screen. Tiling while the active child is maximised does not reliably give a visible tiled layout. So the cascade and tile commands first set each child in `MdiChildren` to `FormWindowState.Normal` and then call `LayoutMdi`. "Упорядочить значки" must not do this. It only arranges minimised children, and restoring them first would defeat its purpose. It calls `LayoutMdi(MdiLayout.ArrangeIcons)` directly. After a tile, the next screen that `ShowChild` opens is still maximised. I leave that alone, because changing how screens open is a separate question.

"Закрыть все" walks `MdiChildren`. That property returns a fresh array, so closing children while iterating is safe. It calls `Close` on each child. An edit screen may cancel closing in its `FormClosing` handler, for example to ask about unsaved data. A child that is closed without being cancelled is disposed. So if `IsDisposed` is still false after `Close`, the user cancelled, and I stop instead of asking about every remaining screen. Modal dialogs such as the synchronisation form are not MDI children, so they are not touched.

One edge case is a caller passing "Окна" as the `menu` argument of `AddMenuItem`. The text lookup finds the window menu and puts the entry into it. That is harmless and probably even useful. The class summary only speaks of a menu that opens screens, so I extend it to mention the window menu. A test should check the menu order. After `CreateMainForm` and a few `AddMenuItem` calls, the last top-level item is "Окна", and it is the strip's `MdiWindowListItem`. A test could also pin down that "Закрыть все" stops at a child whose `FormClosing` cancels and leaves the children after it open.

`View`, `MainForm`, the `ShowMessage` overloads and `Show` are not involved. The existing tests that replace `MdiManager.View` keep working. The new code uses only types from `System.Windows.Forms`, which the file already imports: `ToolStripMenuItem`, `ToolStripSeparator`, `MdiLayout` and `FormWindowState`.

@@ -8,11 +8,14 @@
 namespace IS.DaldeNia.UI.Common
 {
     /// <summary>
-    /// The main window: an MDI parent whose menu opens the screens, and the program-wide message box.
+    /// The main window: an MDI parent whose menu opens the screens and lists and arranges the open ones,
+    /// and the program-wide message box.
     /// </summary>
     public static class MdiManager
     {
         private static MenuStrip _menu;
+
+        private static ToolStripMenuItem _windowMenu;
 
         public static Form MainForm { get; private set; }
 
@@ -27,6 +30,9 @@
             _menu = new MenuStrip();
             form.MainMenuStrip = _menu;
             form.Controls.Add(_menu);
+            _windowMenu = CreateWindowMenu(form);
+            _menu.Items.Add(_windowMenu);
+            _menu.MdiWindowListItem = _windowMenu;
             MainForm = form;
             View = form;
             return form;
@@ -41,7 +47,11 @@
             if (top == null)
             {
                 top = new ToolStripMenuItem(menu);
-                _menu.Items.Add(top);
+                var index = _windowMenu != null ? _menu.Items.IndexOf(_windowMenu) : -1;
+                if (index >= 0)
+                    _menu.Items.Insert(index, top);
+                else
+                    _menu.Items.Add(top);
             }
             top.DropDownItems.Add(caption, null, (sender, args) =>
             {
@@ -64,6 +74,39 @@
             form.MdiParent = MainForm;
             form.WindowState = MainForm != null ? FormWindowState.Maximized : FormWindowState.Normal;
             form.Show();
+        }
+
+        /// <summary>
+        /// The window menu: arranges the open screens, closes them all and lists them for switching.
+        /// </summary>
+        private static ToolStripMenuItem CreateWindowMenu(Form form)
+        {
+            var menu = new ToolStripMenuItem("Окна");
+            menu.DropDownItems.Add("Каскадом", null, (sender, args) => LayoutChildren(form, MdiLayout.Cascade));
+            menu.DropDownItems.Add("Горизонтально", null, (sender, args) => LayoutChildren(form, MdiLayout.TileHorizontal));
+            menu.DropDownItems.Add("Вертикально", null, (sender, args) => LayoutChildren(form, MdiLayout.TileVertical));
+            menu.DropDownItems.Add("Упорядочить значки", null, (sender, args) => form.LayoutMdi(MdiLayout.ArrangeIcons));
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            menu.DropDownItems.Add("Закрыть все", null, (sender, args) => CloseChildren(form));
+            return menu;
+        }
+
+        private static void LayoutChildren(Form form, MdiLayout layout)
+        {
+            foreach (var child in form.MdiChildren)
+                child.WindowState = FormWindowState.Normal;
+            form.LayoutMdi(layout);
+        }
+
+        private static void CloseChildren(Form form)
+        {
+            foreach (var child in form.MdiChildren)
+            {
+                child.Close();
+                // The screen refused to close (e.g. unsaved data): leave the rest open.
+                if (!child.IsDisposed)
+                    break;
+            }
         }
 
         public static MessageBoxResult ShowMessage(string text, string caption, MessageBoxButton buttons, MessageBoxImage icon)
